Stopping the random draw should announce exactly the student on the centre label, and only once per draw. Today a stop looks the student up again by position in the online list, so the wrong student may be picked, or the lookup may fail, if that list changes during the draw. A second stop, a stop after the draw was closed, or a stop before the form was ever shown also picks someone, who is then questioned and recorded in the lesson. Such stops should do nothing. A newly shown draw should no longer display names left from an earlier one.

The purpose of this form is a promise to the class: the student on the centre label when the teacher stops the draw is the student who gets the question. The present code keeps that promise only indirectly. A tick stores a position in `finalIndex` and writes the name found there to `lblStudent`. `OnStop` later reads `allUserCache[this.finalIndex]` and assumes that the position still means the same person. It also never asks whether a draw is there to be stopped.

The first weakness is the list. `OnShow` assigns `ClassroomFacade.Instance.ClassRoom.OnlineStudents` straight to `allUserCache`, so the form holds whatever object that property returns. If the classroom returns its own working list, which is probable but still has to be checked, every join and leave changes the list under the draw. `StartRand` reads `count` once, so its bounds no longer fit after such a change. The lock on `randSync` does not help, because the classroom presumably knows nothing of that lock.

Take three students A, B and C, with the centre label on B, so `finalIndex` is 1. If A goes offline and the list is shared, the list becomes B, C. A stop now reads position 1 and picks C, while the board shows B. With the label on C, `finalIndex` is 2 and the same departure leaves only positions 0 and 1, so the lookup throws an `ArgumentOutOfRangeException`. A tick that reaches position 2 fails in the same way, because `count` is still 3.

The second weakness does not depend on the list at all. The only condition in `OnStop` is `this.allUserCache.Count == 0`. After a successful stop, neither the list nor `finalIndex` is cleared, so a second stop passes the same check and selects the same student again. According to the header comment, a stop marks the user, sends the question to every student and the teacher, and records it for the lesson, so a doubled command probably leaves a doubled record.

`CloseRand` has the same gap. Its comment says that nothing is chosen, but it only resets `randomLock`, so a later `OnStop` still finds a filled list and a valid position. The field initializer opens a further path: it loads the online students at construction, while `finalIndex` starts at 0. A stop on a form that was never shown therefore picks the first online student. This is reachable in practice, because the lesson controller fetches the page and calls `OnStop` on it by name, with no sign in that call of whether a draw is running.

What I want to store is the answer itself rather than a position. A field `shownUser` holds the `User` on the centre label while a draw can still be stopped, and it is null otherwise. A small method, `ShowStudent`, sets the field and `lblStudent` together, so the two cannot drift apart. `OnStop` closes the gate, returns if `shownUser` is null, and otherwise takes the user and clears the field under the same lock. `CloseRand` clears the field too, also under the lock.

A boolean such as "draw is running" next to `finalIndex` would stop the repeated announcements, but it would leave the positional lookup in place and add a second piece of state to keep in step. Clamping `finalIndex` to the current list size in `OnStop` would be worse, because it would replace the exception with a silently wrong student. Holding the reference answers both questions at once: who is shown, and whether anybody can still be chosen.

The reference alone does not protect the ticks, since they still index into `allUserCache`. So `OnShow` copies the online students into a new `List<User>`. The draw then runs over the students who were online when the form was shown, which is what the existing comment on the field already claims. A student who leaves during the draw can still be picked, and that is acceptable, because the name really was on the board. The initializer becomes an empty list, as nothing should be drawn before the first show.

With the copy and the reference in place, the first example changes. The label is on B, A leaves the classroom, and the copy still holds A, B, C. `shownUser` is B, so the stop selects B. With the label on C, the stop selects C and nothing throws. For a repeated stop, the first call takes B and sets `shownUser` to null, and the second call returns before anything is announced.

A very early stop needs some thought. At present a stop that arrives before the first tick selects position 0, while `lblStudent` may still carry the name on which the previous draw ended. If `shownUser` stayed null until the first tick, such a stop would close the gate and leave the teacher with no result. Instead, `OnShow` puts the first student of the copy on the centre label before it opens the gate. The centre cursor in `StartRand` starts at 0 as well, so the first tick shows the same name again and nothing jumps. An early stop still yields the first student, but now the board agrees.

For the same reason `OnShow` empties `lblRand1` and `lblRand2`, which the first tick fills again. If nobody is online, `ShowStudent` receives null and the centre label becomes empty, and `StartRand` returns because `count` is 0. The form then shows no names rather than those of an earlier draw, and a stop has nobody to choose, as is already the case for an empty list.

The order of locking matters. `Dispatcher.Invoke` must not be called while `randSync` is held, because a tick takes that lock on the UI thread and the two could wait for each other. So I take the lock inside the delegate that `OnShow` passes to the dispatcher, not around it. Opening the gate belongs in that same block. Otherwise a stop from another thread could take the first student, after which `OnShow` would open the gate and the names would start rolling again with a new `shownUser`.

The worker should also belong to the show that started it. `StartRand` currently raises `randGeneration` itself, so a worker from an earlier show that starts late takes over the current draw and begins again at the first student. Since a tick now decides who can be chosen, I prefer that `OnShow` hands its own generation to `StartRand`, and that a worker with an outdated generation returns at once. The method is private, so no caller elsewhere is affected, and the signatures of `OnShow`, `OnStop` and `CloseRand` stay as they are.

A test should pin down the stop rules first: a stop without a show selects nobody, two stops after one show select one student, and a stop after `CloseRand` selects nobody until the next `OnShow`. A second group should change the classroom's list during a draw and check that the chosen user is the one whose name is on `lblStudent`. It is also worth checking an empty classroom after a draw with students, where all three labels should be empty. One thing to confirm by hand is that no caller uses `CloseRand` as a pause and then expects `OnStop` to choose, because that sequence deliberately stops producing a result.

@@ -1,11 +1,12 @@
 /*
  * Runs a name-cycling draw and announces whichever student is showing when it is stopped. OnShow
- * refreshes the cached online students, positions the panels, opens the randomLock gate and starts
- * StartRand on a background task. Every 100 ms, StartRand moves to the UI thread and advances
- * three cursors: one forward, one backward, and one that bounces end to end into finalIndex.
- * OnStop closes the gate and reads finalIndex. It then marks the chosen user in the shared
- * question state, sends the question to every student and the teacher, and records it for the
- * lesson. CloseRand closes the gate without choosing anyone.
+ * copies the online students, positions the panels, shows the first student, opens the randomLock
+ * gate and starts StartRand on a background task. Every 100 ms, StartRand moves to the UI thread
+ * and advances three cursors: one forward, one backward, and one that bounces end to end and
+ * decides shownUser. OnStop closes the gate and takes shownUser, so one draw announces at most one
+ * student. It then marks the chosen user in the shared question state, sends the question to every
+ * student and the teacher, and records it for the lesson. CloseRand closes the gate and drops
+ * shownUser without choosing anyone.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,10 +33,11 @@
     public partial class TimelyTestRandom : FenmeNo.Models.Preview.WPF.Pages.Forms.PreviewFormBase
     {
         /// <summary>
-        /// This is read once at construction, but OnShow reads it again, so the draw always uses
-        /// the list as it is when the form is shown.
-        /// </summary>
-        private List<User> allUserCache = ClassroomFacade.Instance.ClassRoom.OnlineStudents;
+        /// This is the draw's own copy of the online students, taken by OnShow. It does not change
+        /// until the next OnShow, so a student who joins or leaves during a draw cannot shift the
+        /// positions. It is empty until the form is shown for the first time.
+        /// </summary>
+        private List<User> allUserCache = new List<User>();
         /// <summary>
         /// This is the gate for the StartRand loop. While set, each WaitOne returns at once. When
         /// reset, the loop blocks at WaitOne instead of ending, so the cycling pauses on the last
@@ -60,11 +62,13 @@
             // This forces a layout pass so the ActualWidth and ActualHeight values used for
             // centring below are current.
             this.UpdateLayout();
-            lock (this.randSync)
-            {
-                this.randGeneration++;
-                allUserCache = ClassroomFacade.Instance.ClassRoom.OnlineStudents;
-                this.finalIndex = 0;
+            int generation;
+            lock (this.randSync)
+            {
+                generation = ++this.randGeneration;
+                // The copy keeps later changes to the classroom's list out of the running draw.
+                allUserCache = new List<User>(ClassroomFacade.Instance.ClassRoom.OnlineStudents);
+                this.shownUser = null;
             }
 
             this.Dispatcher.Invoke(new MSForms.MethodInvoker(() =>
@@ -79,15 +83,29 @@
                 // This places the hint's bottom edge at 80% of the height. For example, a height
                 // of 800 and a 40-high hint give 640 - 40 = 600.
                 Canvas.SetTop(this.lblHint, (int)(this.gridMain.ActualHeight * 0.8) - this.lblHint.ActualHeight);
+
+                // The lock is taken inside the delegate, because a tick also takes it on the UI
+                // thread. Holding it around Dispatcher.Invoke could deadlock.
+                lock (this.randSync)
+                {
+                    // Names of an earlier draw are removed. The first tick fills these two again.
+                    this.lblRand1.Content = string.Empty;
+                    this.lblRand2.Content = string.Empty;
+
+                    // The centre cursor in StartRand starts at 0 too, so the first tick shows the
+                    // same student, and a stop before that tick matches the label.
+                    this.ShowStudent(this.allUserCache.Count > 0 ? this.allUserCache[0] : null);
+
+                    // The gate is opened before the task starts, so the first WaitOne in StartRand
+                    // passes without blocking. It is opened under the lock, so a stop cannot fall
+                    // between the first name and the opening.
+                    this.randomLock.Set();
+                }
             }));
 
-            // The gate is opened before the task starts, so the first WaitOne in StartRand passes
-            // without blocking.
-            this.randomLock.Set();
-
             Task.Factory.StartNew(() =>
             {
-                this.StartRand();
+                this.StartRand(generation);
             });
         }
         public void OnStop()
@@ -95,15 +113,21 @@
             User selectUser;
             lock (this.randSync)
             {
-                // Closing the gate first makes the loop block at its next WaitOne, so finalIndex and
+                // Closing the gate first makes the loop block at its next WaitOne, so shownUser and
                 // the centre label stop moving.
                 this.randomLock.Reset();
-                if (this.allUserCache.Count == 0)
+
+                // There is nobody to announce if the form was never shown, nobody was online, or
+                // the draw was already stopped or closed.
+                if (this.shownUser == null)
                     return;
 
                 // The user is taken into a local so the queued UI update and every message below refer
                 // to the same student.
-                selectUser = allUserCache[this.finalIndex];
+                selectUser = this.shownUser;
+
+                // The draw is used up, so a repeated stop does not announce the student again.
+                this.shownUser = null;
             }
 
             this.Dispatcher.BeginInvoke(new MSForms.MethodInvoker(() =>
@@ -147,32 +171,52 @@
         }
 
         /// <summary>
-        /// This only pauses the cycling. Nothing is chosen, shown or sent.
+        /// This ends the draw without a result. Nothing is chosen, shown or sent, and OnStop does
+        /// nothing until the form is shown again.
         /// </summary>
         public void CloseRand()
         {
-            this.randomLock.Reset();
-        }
-
-        /// <summary>
-        /// Every tick writes the centre label's index here, and OnStop reads it to find the chosen
-        /// user.
-        /// </summary>
-        private int finalIndex = 0;
+            lock (this.randSync)
+            {
+                this.randomLock.Reset();
+                this.shownUser = null;
+            }
+        }
+
+        /// <summary>
+        /// This is the student on the centre label while the draw can still be stopped. It is null
+        /// when there is no draw to stop. It is only used while randSync is held.
+        /// </summary>
+        private User shownUser = null;
 
         private int randGeneration = 0;
 
         private readonly object randSync = new object();
 
-        private void StartRand()
-        {
-            // The count is taken once per call. The cursors below are locals captured by the
-            // lambda, so they persist across ticks.
-            int generation;
+        /// <summary>
+        /// This puts a student on the centre label and remembers the same student for OnStop. Null
+        /// empties the label. It must run on the UI thread with randSync held.
+        /// </summary>
+        private void ShowStudent(User user)
+        {
+            this.shownUser = user;
+            this.lblStudent.Content = user == null ? string.Empty : user.UserName;
+        }
+
+        /// <summary>
+        /// This cycles the names for the OnShow call that owns the given generation. A task that
+        /// starts after a later OnShow returns at once.
+        /// </summary>
+        private void StartRand(int generation)
+        {
+            // The count is taken once per call and fits the whole draw, because the copied list
+            // does not change. The cursors below are locals captured by the lambda, so they persist
+            // across ticks.
             int count;
             lock (this.randSync)
             {
-                generation = ++this.randGeneration;
+                if (generation != this.randGeneration)
+                    return;
                 count = this.allUserCache.Count;
             }
             if (count == 0)
@@ -220,9 +264,7 @@
                             flag = 0;
                         }
 
-                        this.finalIndex = selectindex;
-
-                        this.lblStudent.Content = allUserCache[this.finalIndex].UserName;
+                        this.ShowStudent(this.allUserCache[selectindex]);
 
                         if (flag == 0)
                         {
